Creating a workspace and giving it its initial info takes two separate steps today: construct the handle, then save the info. If saving fails, the caller is left with a freshly created, still-loaded profile that holds no info. I want one way to create a workspace together with its initial info that either succeeds as a whole or leaves no new profile behind.

Right now the `WorkspaceType` constructor maps the type to a `PrivateProfileType`, calls `ProfileManager.CreatePrivateProfile` and keeps the returned id through `initClass`. Storing data is a separate call to `SaveInfo`, which forwards to `ProfileManager.SaveInfo`. It turns `ProfileNotFoundException` into `WorkspaceNotFoundException` and other `FunctionLibraryException`s into `WorkspaceManagementException`. The module code creates a workspace with `new Workspace(type)` and saves the module info onto it afterwards. If that save throws, nothing undoes the creation. The profile stays loaded and registered with no info, so it probably shows up later in `Workspaces` as an entry that `LoadInfo` cannot turn into a usable module.

I want a constructor that takes both the `WorkspaceType` and the initial data. It chains to the existing type constructor, so the type mapping and the `ProfileLoadException` translation stay in one place. It then saves the data against the new id. If the save throws, it keeps the id, calls `Dispose()` to unload the profile, calls the static `Remove` to delete it, and rethrows the original exception with `throw;`.

I could instead have callers wrap the two steps themselves. But that cleanup order (remember the id, dispose, remove) is exactly what `Remove()` already encodes here, so it belongs beside it. I also chose not to fold the data into the existing constructor's signature. Both current callers must keep compiling and behaving as they do.

The cleanup must not hide the real failure. `Dispose` can throw `WorkspaceLoadException` and `Remove` can throw `WorkspaceManagementException`, so each gets its own try block and those two types are swallowed. A failed unload then still lets the removal be attempted, and the caller sees the save error rather than a cleanup error. If the unload fails, `disposed` stays false, but the half-built instance never reaches the caller, so that does not matter. An unhandled `WorkspaceType` still throws `InvalidOperationException` from the chained constructor before any profile exists, so there is nothing to clean up. A null `data` is passed straight to `ProfileManager.SaveInfo`, as the existing overload does. It probably fails there, and then the new profile is cleaned up like any other save failure.

Take `new Workspace(WorkspaceType.Archived, bytes)`. If the save succeeds, the handle's `ModuleId` names an archived profile that already holds `bytes`. If `ProfileManager.SaveInfo` throws a `FunctionLibraryException`, the caller gets `WorkspaceManagementException`, as with the two-step calls today, but the profile has been unloaded and removed rather than left behind. A test should check both paths. On success, `LoadInfo(ModuleId)` returns the same bytes. On a forced save failure, `Workspaces` holds no extra id afterwards.

The class header comment says the constructors create or load and that both store the id through `initClass`. It needs to mention the optional initial info, and to stop saying "both" now that there are four constructors.

@@ -1,7 +1,8 @@
 /*
  * Wraps one private profile held by ProfileManager as a disposable workspace handle and turns
  * profile-layer exceptions into workspace exceptions. The constructors either create a new profile
- * of the requested kind or load an existing one by id, and both store the id through initClass.
+ * of the requested kind, optionally storing initial info in it, or load an existing one by id; the
+ * id is always stored through initClass.
  * Instance members check the disposed flag first, then forward to static counterparts that take an
  * id, so the statics also work without an open handle. Disposing unloads the profile, and Remove
  * keeps the id, disposes, then deletes the profile.
@@ -41,6 +42,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a profile of the requested kind and stores the given info in it. If storing the
+		/// info fails, the new profile is unloaded and removed before the original exception is
+		/// rethrown, so no profile without info is left behind.
+		/// </summary>
+		public Workspace(WorkspaceType type, byte[] data) : this(type) {
+			try {
+				SaveInfo(profileId, data);
+			}
+			catch(Exception) {
+				Guid createdId = profileId;
+				try {
+					Dispose();
+				}
+				catch(WorkspaceLoadException) {
+				}
+				try {
+					Remove(createdId);
+				}
+				catch(WorkspaceManagementException) {
+				}
+				throw;
+			}
+		}
+
 		public Workspace(Guid moduleId) {
 			try {
 				initClass(ProfileManager.LoadPrivateProfile(moduleId));
